Closing expired user sessions works on every application at once: one idle limit decides for all of them. An application that needs a short limit cannot have one without cutting off the idle sessions of the others. Let a caller restrict the closing to chosen applications, including sessions that carry no application name. Choosing an empty set should close nothing. Callers that choose no applications must keep closing expired sessions everywhere, as today.

CloseExpiredSessions takes a single number, expirationInSeconds, and its conditions look only at whether the session is still open and whether its last touch lies further back than that number of seconds. Nothing in them mentions the application that the session belongs to. The limit is therefore global: whoever wants to clear one application's idle sessions early also clears everyone else's, and the only way round that is to use the longest limit for all.

The table already holds what is needed. The active-session query in the same class filters on app_name, and it treats a missing name as a case of its own, with app_name IS NULL next to its NOT IN list. So I can narrow the closing with one more condition on that column. I add an optional string array, appNames, at the end of the existing signature rather than writing a second closing method, because the open and idle conditions should exist only once. BTUserSession passes just the number of seconds, and that call still compiles; appNames is then null, no condition is appended, and the statement is the same as now.

Take a limit of 1800 seconds and two open sessions, one of "Web" and one of "Desktop", both last touched 3600 seconds ago. Today both satisfy the conditions and both are closed, whatever the caller had in mind. With appNames holding only "Web", the extra condition reads (FALSE OR app_name IN (...)) with one formatted value in the list, so the "Web" session is closed and the "Desktop" one stays open. A "Web" session touched 600 seconds ago stays open either way, since the idle condition still applies.

The empty array needs a deliberate choice. PostgreSQL rejects an empty IN list, and silently treating an empty selection as no selection would close sessions everywhere, which is the worst reading of a caller who filtered down to nothing. Starting the condition from FALSE settles it: with no entries it is just (FALSE), and no row matches. A null entry needs care too, because IN never matches a NULL column. I take nulls out of the list and turn them into app_name IS NULL, so sessions without a name can be chosen on purpose and are otherwise left alone when applications are given.

Names go through query.FormatParam, like the other values of this statement, rather than through the quoting by hand that the active-session query uses, because here a query builder is at hand. In this method it already receives a boolean and a long; it probably accepts a string just as well, but that has to be checked. The list is joined at once, so every value is formatted before the text is appended to the query. Matching is exact, as in the NOT IN filter, so "web" does not select "Web".

A test should pin down five calls against open, idle sessions of two applications plus one without a name: no applications given closes all three, one name closes only its own, a null entry closes only the nameless one, a name together with null closes those two, and an empty array closes none. A recently touched session of a chosen application should stay open in each of them. A name containing an apostrophe is worth one more case, to confirm how FormatParam treats strings.

@@ -18,9 +18,11 @@
         }
 
         /// <summary>
-        /// Closes the open sessions not touched for more than the given number of seconds.
+        /// Closes the open sessions not touched for more than the given number of seconds; with
+        /// appNames, only the sessions of those applications (a null entry stands for the sessions
+        /// without an application name, an empty array closes nothing).
         /// </summary>
-        public Status CloseExpiredSessions(long expirationInSeconds)
+        public Status CloseExpiredSessions(long expirationInSeconds, string[] appNames = null)
         {
             string closed = ColumnName(UserSessionAttributes.Closed);
 
@@ -29,6 +31,11 @@
             query += "SET " + closed + " = " + query.FormatParam(true);
             query += "WHERE NOT COALESCE(" + closed + ", " + query.FormatParam(false) + ")";
             query += "  AND " + ColumnName(UserSessionAttributes.LastTouch) + " < LOCALTIMESTAMP - " + query.FormatParam(expirationInSeconds) + " * INTERVAL '1 second'";
+
+            if (appNames != null)
+            {
+                query += "  AND " + BuildAppNameCondition(query, appNames);
+            }
 
             return ExecuteNonQuery(query);
         }
@@ -52,5 +59,26 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// The condition that selects the sessions of the given applications. It starts from FALSE,
+        /// so that an empty array selects no session.
+        /// </summary>
+        private static string BuildAppNameCondition(QueryBuilder query, string[] appNames)
+        {
+            string condition = "FALSE";
+            string[] named = appNames.Where(x => x != null).Distinct().ToArray();
+            if (named.Length > 0)
+            {
+                condition += " OR app_name IN ("
+                    + string.Join(", ", named.Select(x => query.FormatParam(x))) + ")";
+            }
+            // IN never matches a NULL column: the sessions without a name need their own test.
+            if (appNames.Any(x => x == null))
+            {
+                condition += " OR app_name IS NULL";
+            }
+            return "(" + condition + ")";
+        }
     }
 }
